The stick tests only ever copy one library song at a time. Nothing there would notice if a second song overwrote the first, landed under the wrong artist, or went away when its neighbour on the same album was deleted. They also accept any file at the expected path, without looking at whether it is the right song. Please cover several songs copied onto one stick, including deleting one while the others stay, and have every copied song checked equally thoroughly: place, file tags, listing and database row. All present checks must remain.

The copy tests share one shape: one song in the library, one call to Utilities.InsertMediaSansTranscode, then a few asserts on the single copy that comes back. That shows a song arrives, but not that it arrives as itself. With one song on the stick there is nothing to confuse it with, so a mistake in choosing the folder, the row or the file for one of several songs passes unseen.

The checks are also uneven. The test that copies and deletes a song looks at the path, the object from GetMedia, the row's title and the artist's name. The one about disc numbers looks only at TrackNumber, expecting 2003 for disc 2 and track 3. If that song lay in the wrong folder, the latter would still pass. And even the fuller test asks only File.Exists of the file itself, which an MP3 holding another song's data satisfies just as well.

The need is therefore twofold: a case with several songs that could be mixed up, and one definition of what a properly copied song looks like. Writing the several-song case with the asserts spelled out for each copy would repeat the same handful of lines five times, since two of the songs are worth checking again after a deletion. So the asserts from the delete test move into a helper, AssertOnStick, and a small StickPath builds the music/artist/album path that both it and the deletion checks need.

AssertOnStick keeps every check it takes over: the file exists, GetMedia returns the very same object, and the row carries the expected title and artist name. What it adds is opening the file with TagLib and comparing its title and album tags. That ties the bytes at a path to the song that belongs there. I leave the artist out of the tag comparison, because the folder and the row already hold it and I would have to check which tag field the test writer fills with it.

Comparing the copy byte for byte with the library file is the stricter alternative. The method's name suggests a plain copy, but whether the repository adjusts tags on the way is something I would have to check, and a test that forbids it would pin more than is meant here. Title and album are enough to tell the songs apart, and they should survive any reasonable handling.

For the new case I choose three songs so that they are confusable in two different ways. First and Second are both by singer on album, so they share a folder and differ only in file name and title. Third is by band on an album that is also called album, so only the artist folder, besides file name and title, separates it from the other two. All three are copied before anything is asserted, because a later copy damaging an earlier one is precisely what checking each straight after its own copy would miss.

Take first.mp3 as an example. Suppose the copy of second.mp3 is wrongly written over it. A check like the present one, File.Exists on music/singer/album/first.mp3, gives true and is satisfied. With the new helper the tag title read from that file is Second where First is expected, and the test fails at that point. Likewise, if third.mp3 is filed under singer because an album is looked up by name alone, the path music/band/album/third.mp3 does not exist and the helper says which path is missing.

The deletion half then removes only the first copy. Delete has to give back just that one, its file has to be gone and RecordOf has to return null, which it does when no row matches. After that the second and third songs go through AssertOnStick again. The second matters most: it sits in the same folder as the deleted file, so a deletion that clears the folder, or an artist row that disappears while another song still points to it, shows up there. The third guards against a deletion that goes by album name.

I also assert that the library's own first.mp3 is still on disk after its copy is deleted. WriteMp3 returns the path, so this costs one line, and deleting the source in place of the copy is the most harmful mistake this operation could make. That a copy still remembers where it came from is only a guess on my part, but the check is worth having either way.

The songs are picked out of the library by FileName through CopyToStick, not by position, because the order in which the library lists its media is probably not promised. Single inside it also makes the test fail at once if a song is missing or listed twice. I take the library's listing as an IEnumerable of IMedia and do not wait on it, since the existing tests read it directly after opening. On the stick I avoid counting its Media: a scan may still be running after Open, and a total would make the test depend on when that ends.

The disc test gains a single call to the shared check after its TrackNumber assert. For that song the result today is just 2003 compared with 2003. With the call, the file must also be at music/duo/double/second.mp3 with the title Second and the album double, and the row must name duo. The number itself stays expected exactly as before, so the disc rule is neither loosened nor widened.

Two smaller points follow. The TagLib file sits in a using block inside the helper, so it is closed before any Delete runs; an open handle could block the deletion on some platforms. And the comment at the top, which describes how copies are checked, has to mention the tags and the shared check, or it would describe less than the tests do. Nothing outside the tests needs to change, because all the calls into the repository are ones the tests already make.

@@ -2,8 +2,9 @@
  * Tests a stick used as a media repository. Each test writes tagged MP3s with TestHelpers, opens
  * the stick with stick.Open and, where it reads the listing, first waits until the media show up
  * before acting on them. Songs from a TestLibrary are copied across with
- * Utilities.InsertMediaSansTranscode and checked two ways: as files under music/artist/album and
- * as rows read through RecordOf. xUnit builds a new instance per test, so each test gets its own
+ * Utilities.InsertMediaSansTranscode and checked by AssertOnStick two ways: as files under
+ * music/artist/album, tags included, and as rows read through RecordOf. Several songs copied
+ * together must stay apart. xUnit builds a new instance per test, so each test gets its own
  * stick, which Dispose releases.
  */
 using System;
@@ -35,6 +36,38 @@
 			// the delete test depends on.
 			repository.Transact(session => record = repository.Database.GetByMediaId<MediaRecord>(session, mediaId));
 			return record;
+		}
+
+		/// <summary>
+		/// Copies the library song with the given file name onto the stick.
+		/// </summary>
+		private static IMedia CopyToStick(IEnumerable<IMedia> songs, string fileName, ProxyMediaRepository repository)
+		{
+			return Utilities.InsertMediaSansTranscode(songs.Single(song => song.FileName == fileName), repository, null);
+		}
+
+		private string StickPath(string artist, string album, string fileName)
+		{
+			return Path.Combine(stick.Folder, "music", artist, album, fileName);
+		}
+
+		/// <summary>
+		/// Checks that the copy lies where its artist and album tags put it, whatever folder the
+		/// library file lay in, and that file, listing and row all hold the same song.
+		/// </summary>
+		private void AssertOnStick(ProxyMediaRepository repository, IMedia copy, string artist, string album, string fileName, string title)
+		{
+			string path = StickPath(artist, album, fileName);
+			Assert.True(File.Exists(path), path + " is missing");
+			using (TagLib.File file = TagLib.File.Create(path))
+			{
+				Assert.Equal(title, file.Tag.Title);
+				Assert.Equal(album, file.Tag.Album);
+			}
+			Assert.Same(copy, repository.GetMedia(copy.Id));
+			MediaRecord record = RecordOf(repository, copy.Id);
+			Assert.Equal(title, record.Title);
+			Assert.Equal(artist, record.ArtistRecord.Name);
 		}
 
 		[Fact]
@@ -81,19 +114,44 @@
 
 				IMedia copy = Utilities.InsertMediaSansTranscode(song, repository, null);
 
-				// The expected path comes from the artist and album tags (singer, album), not from
-				// where the library file lay.
-				string file = Path.Combine(stick.Folder, "music", "singer", "album", "song.mp3");
-				Assert.True(File.Exists(file));
-				Assert.Same(copy, repository.GetMedia(copy.Id));
-				MediaRecord record = RecordOf(repository, copy.Id);
-				Assert.Equal("Song", record.Title);
-				Assert.Equal("singer", record.ArtistRecord.Name);
+				string file = StickPath("singer", "album", "song.mp3");
+				AssertOnStick(repository, copy, "singer", "album", "song.mp3", "Song");
 
 				// Delete gives back the media it removed, here just the copy.
 				Assert.Equal(new[] { copy }, repository.Delete(new List<IMedia> { copy }, null));
 				Assert.False(File.Exists(file));
 				Assert.Null(RecordOf(repository, copy.Id));
+			}
+		}
+
+		[Fact]
+		public void LibrarySongsCopiedOntoTheStickStayApart()
+		{
+			using (TestLibrary library = new TestLibrary())
+			{
+				// The first two share a folder; the third has an album of the same name by another
+				// artist.
+				string source = library.WriteMp3("first.mp3", "First", "singer", "album");
+				library.WriteMp3("second.mp3", "Second", "singer", "album");
+				library.WriteMp3("third.mp3", "Third", "band", "album");
+				IEnumerable<IMedia> songs = library.Open().Media;
+				ProxyMediaRepository repository = stick.Open();
+
+				IMedia first = CopyToStick(songs, "first.mp3", repository);
+				IMedia second = CopyToStick(songs, "second.mp3", repository);
+				IMedia third = CopyToStick(songs, "third.mp3", repository);
+
+				AssertOnStick(repository, first, "singer", "album", "first.mp3", "First");
+				AssertOnStick(repository, second, "singer", "album", "second.mp3", "Second");
+				AssertOnStick(repository, third, "band", "album", "third.mp3", "Third");
+
+				// Only the first copy goes: not its neighbours, nor the library's own file.
+				Assert.Equal(new[] { first }, repository.Delete(new List<IMedia> { first }, null));
+				Assert.False(File.Exists(StickPath("singer", "album", "first.mp3")));
+				Assert.Null(RecordOf(repository, first.Id));
+				Assert.True(File.Exists(source));
+				AssertOnStick(repository, second, "singer", "album", "second.mp3", "Second");
+				AssertOnStick(repository, third, "band", "album", "third.mp3", "Third");
 			}
 		}
 
@@ -117,6 +175,7 @@
 				// Disc 2 and track 3 are expected as 2003, with the disc in the thousands place
 				// ahead of the track.
 				Assert.Equal(2003, RecordOf(repository, copy.Id).TrackNumber);
+				AssertOnStick(repository, copy, "duo", "double", "second.mp3", "Second");
 			}
 		}
 	}
